The logging buffer grid checks each buffer size only against its own minimum and maximum. The configured limit for the total of all buffers is accepted but has no effect, so a user can enter sizes that are each valid yet together far exceed it. An entry that pushes the total over the limit should be rejected like an out-of-range one, with a message giving the total limit and the largest size that row may take. Setups already over the limit must still allow a size to be kept or lowered. A zero or negative configured total should be ignored.

The control holds two limits, both in kilobytes. LogguingBufferSize is a pair, the smallest and largest size of one buffer, and LoggingTotalBufferSize is a single number for all buffers together, 256 by default. SET_COMMON_LOGGING_BUFFERSIZETOTALMAX replaces the total from a reference setting, and the logging settings form calls it just before Load. The commit check, though, compares the typed value only with the two ends of LogguingBufferSize, so the total is stored and then plays no part in accepting a size.

The effect is easy to see with numbers. Say there are two buffers of 131072 bytes each, which fill the default 256 kb exactly, and the user types 200000 in the first row. The present condition asks whether 200000 lies between 2048 and 262144, which it does, so the size is accepted and the two buffers now add up to 331072 bytes. With the total taken into account, the other buffer leaves 262144 - 131072 = 131072 bytes for this row, so 200000 is refused, while 100000 is accepted both before and after.

The right place for the check is the same condition in the commit handler. The rejection path already restores the row's old size into the editor and already shows a message, so a value that fails on the total should take exactly that path. A separate check when the form saves would be the other option, but it would tell the user about the problem long after the cell that caused it, and it would need a second way of reporting it.

I compute the limit as a number for the row, not as a yes or no answer, because the message needs it too. The helper starts from the total in bytes and subtracts the BufferSize of every entry in Data.Bufferinfos except the row's own. I read the stored settings and not the grid rows because those are the values that should respect the total, and Index already ties a row to its entry.

A strict rule would be wrong for settings that are already over the total, which the present check permits and which can therefore exist in saved projects. Take stored sizes of 200000 and 131072. The first row has only 131072 bytes left by the sum, so a strict rule would refuse 150000 even though that brings the total down, and would refuse recommitting the unchanged 200000. So the helper returns the larger of what is left and the row's current size. Here that is 200000: 150000 passes, 200000 passes, and 210000 is refused. The user can work back towards the limit one row at a time but can never move further past it.

The arithmetic has to be wider than the values. Multiplying the total by 1024 as an int overflows once the setting reaches 2097152 kb, and the subtraction can go below zero when the other buffers alone exceed the total. Using long covers both, and taking the larger of the remainder and the current size means a negative remainder never reaches the comparison or the message.

The message needs its own text for this case. Showing 2kb and 256kb to someone who typed 200000 would be baffling, since that value is inside the range. When the value is in range, the only thing that can have failed is the total, so the message then gives the total limit in kilobytes and the row's largest size in bytes, 131,072byte in the first example. Bytes suit the second figure because the remainder need not be a whole number of kilobytes and the user types bytes. Out-of-range values keep the present two lines with the same text.

The label for the total has no existing resource, so I use a new key with a Korean default, in the same way as the neighbouring calls. The second argument to GetAppResource is probably the fallback when a key is missing, which still has to be checked, and other languages will need a translation under that key. The label for the row's largest size reuses the existing maximum label.

Once the total matters, what the setter accepts matters as well. Today any numeric Default is stored, including zero, and that is harmless only because nothing depends on it. With the check in place, a zero would block every increase in every row. I therefore keep the current total unless the number is positive. The comments on the setter, on the field and at the top also need to say that the total is enforced and what replaces it.

A test should pin down both sides of the boundary: with another buffer of 131072 and the default limits, a row currently at 2048 accepts 131072 and refuses 131073. It should also cover the already exceeded setup, where lowering and keeping a size succeed and raising it fails, and a configured total of 0, which should leave 256 in force. Finally, a value below the range minimum, such as 1000, should still give the range message and not the one about the total.

@@ -2,7 +2,8 @@
  * Edits a list of logging buffer sizes in a data grid and shows a byte-count calculator for
  * logging. Load copies each Data.Bufferinfos entry into a SizeInfo row that remembers its index.
  * When a cell edit commits, datagrid_CellEditEnding checks the typed byte count against
- * LogguingBufferSize, which is held in kilobytes. An accepted value is written back into the same
+ * LogguingBufferSize, and the sum of all buffers against LoggingTotalBufferSize. Both limits are
+ * held in kilobytes. An accepted value is written back into the same
  * Bufferinfos entry; a rejected one has its old text restored, and either outcome is reported
  * through EventEditErrorCheck. The SET_COMMON_* methods apply ReferenceStruct settings for layout
  * and limits, and Load must run before any edit commits because the edit handler reads Data.
@@ -58,7 +59,9 @@
         private ObservableCollection<SizeInfo> DataGridTagInfos = new ObservableCollection<SizeInfo>();
 
         /// <summary>
-        /// Replaced only when SET_COMMON_LOGGING_BUFFERSIZETOTALMAX receives a numeric Default.
+        /// Holds the limit in kilobytes for the sum of all buffers; the edit handler refuses a size
+        /// that would raise the sum above it. Replaced only when
+        /// SET_COMMON_LOGGING_BUFFERSIZETOTALMAX receives a positive numeric Default.
         /// </summary>
         private int LoggingTotalBufferSize = 256; // k bite 256
         /// <summary>
@@ -190,9 +193,12 @@
                 // The range test runs on the parsed number, so the range must be checked before
                 // anything is stored.
                 var size = newValue.ToUInteger();
-                // With the default limits, typing 3000 gives 2048 ≤ 3000 ≤ 262144 and is accepted,
+                // With the default limits, typing 3000 gives 2048 ≤ 3000 ≤ 262144 and is in range,
                 // while 1000 is rejected.
-                if (size >= (LogguingBufferSize[0] * 1024) && size <= (LogguingBufferSize[1] * 1024))
+                bool inRange = size >= (LogguingBufferSize[0] * 1024) && size <= (LogguingBufferSize[1] * 1024);
+                // A size in range must also fit in what the other buffers leave of the total.
+                long totalLimit = GetSizeLimitByTotal(item.Index);
+                if (inRange && size <= totalLimit)
                 {
                     item.Size = newValue.ToUInteger();
                     // The row's Index points back to the matching Bufferinfos entry, so the grid
@@ -203,12 +209,24 @@
                 else
                 {
                     string ssize = size.ToString("#,##0") + "byte";
-                    // The message names the one-based row number and shows the limits in kilobytes
-                    // as they are stored.
+                    string limits;
+                    if (inRange)
+                    {
+                        // A size in range can only fail on the total, so the total limit is shown
+                        // with the largest size in bytes that this row may take.
+                        limits = Module.GetAppResource("__SYS_LOGGING_TOTALMAX", "전체최대버퍼크기") + " : " + LoggingTotalBufferSize.ToString() + "kb" + "\r\n"
+                            + Module.GetAppResource("__SYS_1774", "최대버퍼크기") + " : " + totalLimit.ToString("#,##0") + "byte";
+                    }
+                    else
+                    {
+                        // The range limits are shown in kilobytes as they are stored.
+                        limits = Module.GetAppResource("__SYS_1773", "최소버퍼크기") + " : " + LogguingBufferSize[0].ToString() + "kb" + "\r\n"
+                            + Module.GetAppResource("__SYS_1774", "최대버퍼크기") + " : " + LogguingBufferSize[1].ToString() + "kb";
+                    }
+                    // The message names the one-based row number, followed by the limits that failed.
                     MessageBoxEx.Show((item.Index + 1).ToString() + Module.GetAppResource("__SYS_0552", "번") + "\r\n"
                         + Module.GetAppResource("__SYS_1772", "버퍼 크기가 올바르지 않습니다.") + "\r\n"
-                        + Module.GetAppResource("__SYS_1773", "최소버퍼크기") + " : " + LogguingBufferSize[0].ToString() + "kb" + "\r\n"
-                        + Module.GetAppResource("__SYS_1774", "최대버퍼크기") + " : " + LogguingBufferSize[1].ToString() + "kb",
+                        + limits,
                         MessageBoxButton.OK, MessageBoxImage.Hand
                         );
                     (e.EditingElement as TextBox).Text = item.Size.ToString();
@@ -218,6 +236,23 @@
             }
             // Runs for both commit and cancel, so isEdited goes false whenever an edit ends.
             isEdited = false;
+        }
+        /// <summary>
+        /// Returns the largest size in bytes that the total limit allows for one buffer: the total
+        /// less all other buffers, but never less than the buffer's current size. Settings that are
+        /// already over the total can therefore be kept or lowered, but not raised.
+        /// </summary>
+        private long GetSizeLimitByTotal(int index)
+        {
+            // long, because the total in bytes can exceed int and the remainder can be negative.
+            long remain = (long)LoggingTotalBufferSize * 1024;
+            for (int i = 0; i < Data.Bufferinfos.Count; i++)
+            {
+                if (i != index)
+                    remain -= Data.Bufferinfos[i].BufferSize;
+            }
+            long current = Data.Bufferinfos[index].BufferSize;
+            return Math.Max(remain, current);
         }
         private void datagrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -368,7 +403,7 @@
             catch { }
         }
         /// <summary>
-        /// Only a non-empty numeric Default replaces the total; any other value keeps the current
+        /// Only a positive numeric Default replaces the total; any other value keeps the current
         /// one.
         /// </summary>
         public void SET_COMMON_LOGGING_BUFFERSIZETOTALMAX(ReferenceStruct data)
@@ -379,7 +414,12 @@
                 if (data.Default.IsNullOrEmpty() == false)
                 {
                     if (data.Default.isNumber() == true)
-                        LoggingTotalBufferSize = data.Default.ToInteger();
+                    {
+                        // A total of zero or less would block every increase in the grid.
+                        int total = data.Default.ToInteger();
+                        if (total > 0)
+                            LoggingTotalBufferSize = total;
+                    }
                 }
                 return;
             }
